When a message class holds an array of library types, the copy routine hands the same source array over to the destination. The elements keep their 4_13 message-side types. If the destination property is typed as an array of the SDK-side types, the assignment fails and that row is not copied. Callers need a way to ask for element-by-element conversion of such arrays. The default has to stay as it is, so every existing conversion table keeps behaving exactly as it does today.

Today AToB checks IsArray right after its null check. For any array it sets objB to the source array and returns true. The only mapping logic it has, InstanceObject plus ConvertFullName followed by a property-by-property walk, runs only for non-array objects. An array of strings or numbers comes through fine this way. An array whose elements are Define types from one library does not. The destination is still an array of the other library's types. Handing it the source array probably makes piB.SetValue or the final SetValue in CopyTo throw an ArgumentException. Even where the property is loosely typed, the elements keep the wrong library's classes. The existing comment says as much: the elements are not converted and keep their source types.

I want this to be opt-in. Every caller builds a fresh CopyValue and calls CopyTo(false, table, input, output) with tables written against the current behaviour. Changing arrays for all of them at once could break a table that currently relies on sharing, for example an array of System values or an array later read back by reference. So I add a public ConvertArrayElements switch. It is stored in a private bool beside the two header fields and is false by default, which leaves those calls exactly as they are. I considered a new overload of CopyTo that carries the flag. But AToB recurses into itself for every property, so the flag would have to be threaded through every call. An instance setting is simpler and matches how the headers already live on the instance.

With the switch on, the array branch hands off to a new private ArrayAToB. The hard part is picking the destination element type. AToB gets no declared property type, and the objB it receives may be null. The file already has a reliable way to get a type: InstanceObject takes the source full name, converts it with ConvertFullName, and creates the counterpart object. I call it once on the element type's FullName and use the resulting object's GetType() for Array.CreateInstance. This gives the right element type even for an empty array. I chose it over taking the type of the first converted element, which fails for empty or all-null arrays.

Each element then goes through AToB itself. A nested Define object therefore gets the same recursive, name-matched copy that properties get. A null element makes AToB return false, and that slot keeps the default null of the new array.

Several cases fall back to the old sharing inside ArrayAToB. These are System.* elements, using the same seven-character prefix test the file already uses, plus jagged arrays, multi-dimensional arrays, element types with no FullName, and element types InstanceObject cannot create. Multi-dimensional arrays need the Rank check because GetValue(i) would throw on them. Jagged arrays are excluded because passing a name ending in "[]" to Create is probably unsupported. The helper assigns objB on every path and always returns true. That keeps the existing rule that every true return from AToB has set objB.

Take a source array of type DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.Define.DevResExtGetDataNS.X[] with two elements. Under the present lines objB becomes that same X[] from the 4_13 namespace, with two 4_13 elements. With the switch on, InstanceObject sends the element name to the unqualified Instance with "DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResGetDataNS.X". If that creates an object, objB becomes a new two-slot array of that SDK type, and each slot holds an AToB-converted copy. A string[] of three items is still handed over unchanged in both modes.

One risk remains. An element whose runtime type is a subclass converts to the counterpart of the subclass. Array.SetValue could reject that if the counterpart does not derive from the sample's type. The library types are probably flat data classes, so I accept that limit rather than adding casting logic.

A test should pin down several things. With the default, a Define-typed array is passed through by reference. With the switch on, the result is a distinct array whose element type is the converted one, of the same length, with null slots preserved and properties copied. An empty array yields an empty array of the converted type. A string[] and a two-dimensional array are still shared.

@@ -16,12 +16,24 @@
         private string strMessageHeader;
         private string strSdkIFHeader;
 
+        // When true, AToB converts arrays of library types element by element. False by default.
+        private bool bConvertArrayElements;
+
         public CopyValue()
         {
             // These two values are set only here. ConvertFullName builds all of its search and
             // replacement strings from them.
             strMessageHeader = "DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.Define.";
             strSdkIFHeader = "DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.";
+        }
+
+        /// <summary>
+        /// 配列の要素を変換するかどうか（既定値はfalse：配列をそのまま渡す）
+        /// </summary>
+        public bool ConvertArrayElements
+        {
+            get { return bConvertArrayElements; }
+            set { bConvertArrayElements = value; }
         }
 
         /// <summary>
@@ -685,6 +697,43 @@
         }
 
         /// <summary>
+        /// 配列の要素を変換先の型の配列に変換する
+        /// </summary>
+        private bool ArrayAToB(Array arrayA, ref object objB)
+        {
+            // System.* elements, jagged or multi-dimensional arrays, and element types that
+            // InstanceObject cannot create are still handed over as the source array.
+            Type elementTypeA = arrayA.GetType().GetElementType();
+            string elementName = elementTypeA.FullName;
+            if (arrayA.Rank != 1 || elementTypeA.IsArray || elementName == null ||
+                (7 < elementName.Length && elementName.Substring(0, 7) == "System."))
+            {
+                objB = arrayA;
+                return true;
+            }
+            // One instance is created only to learn the destination element type, so an empty
+            // array still gets the converted type.
+            object sample = InstanceObject(elementName);
+            if (sample == null)
+            {
+                objB = arrayA;
+                return true;
+            }
+            Array arrayB = Array.CreateInstance(sample.GetType(), arrayA.Length);
+            for (int i = 0; i < arrayA.Length; i++)
+            {
+                // A null element makes AToB return false and leaves the slot null.
+                object element = null;
+                if (AToB(arrayA.GetValue(i), ref element))
+                {
+                    arrayB.SetValue(element, i);
+                }
+            }
+            objB = arrayB;
+            return true;
+        }
+
+        /// <summary>
         /// クラスの内容をそっくり同じ型のクラスにセットする。
         /// </summary>
         /// <param name="objA">変換元クラス</param>
@@ -703,10 +752,15 @@
             // case above returns false with objB untouched, so the caller keeps its old value.
             if (objA.GetType().IsArray)
             {
+                if (bConvertArrayElements)
+                {
+                    // 配列の要素を変換する
+                    return ArrayAToB((Array)objA, ref objB);
+                }
                 // 配列は、変換しない
                 objB = objA;
-                // The destination shares the source array instance. Its elements are not
-                // converted, so they keep their source types.
+                // By default the destination shares the source array instance. Its elements are
+                // not converted, so they keep their source types.
                 return true;
             }
 
